The engine starts, pauses, continues and stops profiling, but it keeps no record of how long the application was actually profiled. Method percentages are hard to judge without that: the same share means little after two seconds and a lot after ten minutes. The engine should let its callers read the profiled time of the current session at any moment. Paused time must not count, and the value must stop growing when the session is stopped or the profiled application exits by itself. Each fresh start counts from zero, and a newly created or opened session shows zero. Existing actions must otherwise behave as they do now.

The engine is the one place where every change of the profiling state that the user makes passes through. `ComeIntoPlay` either continues or starts session 0, `PauseSession` pauses it, and `StopSession` takes a snapshot and terminates it. Each of them forwards the call to the session and then tells `SessionSettings` what happened. None of them notes the time, so once a run is over nothing in this class can say how long it lasted.

The main window could try to time the run itself, since it invokes these actions through `EngineActionType` delegates. It would then have to work out whether a call to `ComeIntoPlay` started a new run or continued a paused one, and that decision is made inside the method by `CanContinue` and `CanStart`. The engine already knows which branch it took, so the measurement belongs here. I expose it as a read-only `TimeSpan` property next to `GetProfilerManager`, which lets callers format it as they like.

For the measurement itself, a `Stopwatch` fits better than a stored start time. It accumulates across `Stop` and `Start`, which is exactly the pause and continue behaviour I need, and it is not affected when the system clock is changed. With `DateTime` values I would need a start time, an accumulated total and a running flag, all kept consistent in five methods.

Take a run that starts at second 0, is paused at second 40, continued at second 100 and stopped at second 130. Under the present lines the engine offers no figure at all, and a caller that only compares the first start with the stop gets 130 seconds. With the stopwatch the first stretch gives 40 seconds, the pause adds nothing, and the second stretch adds 30, so the property returns about 70 seconds. Read at second 70, in the middle of the pause, it returns about 40.

The profiled application can also exit without `StopSession` being called. The manager has `ProfiledAppTerminationEvent` for that, and `RegisterHandlers` already attaches the window's handler to it. I subscribe the engine's own handler in the constructor, before any caller can register, so the clock is normally already stopped when the window reacts. If the event is also raised after an explicit `Terminate`, the second `Stop` on a stopped `Stopwatch` does nothing.

The order around `Start` and `Continue` matters. If I started the clock only after the session call returned, a very short-lived application could exit first. The handler would then stop a clock that is not running, and the engine would start it afterwards with nothing left to stop it. So the clock starts before the session call. The price is that the launch time is included, which is small and much less harmful than a value that grows forever.

That order needs care when the session call throws. A failed `Start` must not leave a running clock, so I reset it and rethrow; a failed `Continue` stops it and keeps the time gathered before the pause. A bare `throw` passes the same exception on, so the caller still receives the error it receives today, and the `DoStartSession` or `DoContinueSession` call after it is still skipped.

For `PauseSession` and `StopSession` the clock stops after the session call has succeeded. If `Pause` throws, the application is presumably still running, and the time should go on counting. In `StopSession` the snapshot is taken while the session is alive, so that moment counts as profiled time unless the session was already paused, in which case the clock is stopped and stays so.

A new session must not inherit the old figure. `NewSession` creates a session or opens a file, and both paths follow the check on the wizard result, so one reset placed after that check covers them. If the user cancels the wizard, the exception leaves the method before the reset, and the existing session keeps its time. An opened file shows zero, because the measured time is not stored in it; adding it would change the saved format, which this need does not justify. Starting again within the same session also resets first, so the figure always describes the latest run.

A test should pin down the pause example with short waits, the zero after a cancelled or failed start, the preserved value after a cancelled wizard, and a value that stays constant after the application exits alone. One thing still has to be checked: the termination event probably arrives on another thread, and if it came late, after a quick stop and restart, it would stop the clock of the new run. The handler only stops the stopwatch and touches no controls, so the thread itself should be no problem for the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ClrProfilerManager.Data;
@@ -16,8 +17,25 @@
             get { return profilerManager; }
         }
 
+        /// <summary>
+        /// Time the application was profiled during the latest run of the current session
+        /// </summary>
+        /// <remarks>paused time is not counted; zero until profiling is started</remarks>
+        public TimeSpan ProfilingTime {
+            get { return profilingTime.Elapsed; }
+        }
+
         public ProfilerEngine(ProfilerTreeView view) {
             profilerManager = new ProfilerManager();
+            // Subscribed before any user's handler, so they see the final profiling time.
+            profilerManager.ProfiledAppTerminationEvent += new EventHandler<ProfiledAppTerminationEventArgs>(StopProfilingTime);
+        }
+
+        /// <summary>
+        /// Stops time measuring when profiled application exits by itself
+        /// </summary>
+        private void StopProfilingTime(object sender, ProfiledAppTerminationEventArgs e) {
+            profilingTime.Stop();
         }
 
         /// <summary>
@@ -57,6 +75,9 @@
                 throw new Exception( Resources.IDS_CANCEL );
             }
 
+			// Both ways below replace the session, so the time of the previous one is dropped.
+			profilingTime.Reset();
+
 			// The wizard decides between loading a saved file and building a new session from the
 			// assemblies.
 			if ( Singleton<SessionSettings>.Instance.IsFileOpened ) {
@@ -100,7 +121,14 @@
 			// Continue is checked before Start, so a paused session resumes rather than starting
 			// again.
 			if ( Singleton<SessionSettings>.Instance.CanContinue() ) {
-                profilerManager.Sessions[ 0 ].Continue(  );
+                // Time goes on from the value reached at the pause.
+                profilingTime.Start();
+                try {
+                    profilerManager.Sessions[ 0 ].Continue(  );
+                } catch {
+                    profilingTime.Stop();
+                    throw;
+                }
 				Singleton<SessionSettings>.Instance.DoContinueSession();
 			} else if ( Singleton<SessionSettings>.Instance.CanStart() ) {
 				DesktopAppStartUpData data = new DesktopAppStartUpData();
@@ -111,7 +139,16 @@
 				if ( Singleton<SessionSettings>.Instance.IsArgsUsed ) {
 					data.CommandLineArgs = Singleton<SessionSettings>.Instance.CommandLineArgs;
 				}
-				profilerManager.Sessions[ 0 ].Start( data );
+				// Measuring begins before the launch, otherwise an application that exits at once
+				// could be reported as terminated before the clock is started.
+				profilingTime.Reset();
+				profilingTime.Start();
+				try {
+					profilerManager.Sessions[ 0 ].Start( data );
+				} catch {
+					profilingTime.Reset();
+					throw;
+				}
 				Singleton<SessionSettings>.Instance.DoStartSession();
             }
         }
@@ -124,6 +161,7 @@
             // session is still alive.
             profilerManager.Sessions[ 0 ].MakeSnapshot(  );
             profilerManager.Sessions[ 0 ].Terminate(  );
+            profilingTime.Stop();
 			Singleton<SessionSettings>.Instance.DoTerminateSession();
         }
 
@@ -132,6 +170,7 @@
         /// </summary>
         public void PauseSession() {
             profilerManager.Sessions[ 0 ].Pause(  );
+            profilingTime.Stop();
 			Singleton<SessionSettings>.Instance.DoPause();
 
         }
@@ -188,5 +227,6 @@
         }
 
         private ProfilerManager profilerManager;        // manager of our session (there is only one session per a time)
+        private readonly Stopwatch profilingTime = new Stopwatch();     // runs only while the application is being profiled
     }
 }
